When the purchase return form becomes active while batch quantities are waiting, it clicks the quantity cell of the selected row and sends Ctrl+Tab, without checking that a line is selected at all. With nothing selected it asks the matrix for a cell that does not exist. If that click activates the form again, the whole step runs a second time inside the first, and Ctrl+Tab goes out twice. Batch selection should resume only on a real selected line, and not restart while it is already under way. Without a line, the waiting quantities must stay untouched.

The activation handler treats a non-empty BatchQuantitiesToSelect as the sign that the user has just come back from picking batches. It then takes whatever GetRealSelectedRow returns, passes it straight to GetCell together with the quantity column, clicks the resulting cell and sends Ctrl+Tab. Two assumptions are buried in that: that a line is always selected when the form becomes active, and that nothing can activate the form again while the click is being carried out. Neither is checked.

The first assumption is weak because activation is not tied to a selection. The user can clear the row selection before coming back, or the form can become active for an unrelated reason while quantities are still waiting. SAP matrices number their rows from one, and a query for the selected row conventionally answers with a negative number when there is none. I expect GetRealSelectedRow to follow that convention, but it belongs to the GUI library, so its answer for an empty selection still has to be checked.

Take one waiting batch and no selected line, with the row reported as -1. Today the handler calls GetCell with column "11" and row -1, and then dereferences InternalSboCellObject on whatever comes back. Most likely that ends in an exception from inside an activation event, which is an awkward place to fail. With the check in place, -1 is below FIRST_LINE_ROW, so no cell is requested, no click happens and no keys are sent.

The ordinary case has to behave exactly as it does now. With the same waiting batch and row 3 selected, the present lines click cell "11" in row 3 and send "^{TAB}" once. The new lines compare 3 with 1, accept it, and make the same two calls in the same order with the same arguments. Row 1 passes too, since the comparison is inclusive. Row 0, the header position in SAP's numbering, is refused.

The second assumption concerns re-entry. Clicking a cell moves focus, and a focus change can plausibly raise another activation of the same form. The waiting list is not touched by the handler itself, so a nested activation still finds a count above zero and starts over: it clicks again and sends its own Ctrl+Tab before control returns to the outer call, which then sends another. The extra keystroke goes to whichever window has focus by then. If every click raised an activation, the nesting would not even stop at two.

I want a small instance field, m_isResumingBatchSelection, that is true only while the click and the keystroke are being issued. The handler's condition looks at it alongside the count, so a nested activation with batches still waiting skips the block. An instance field is enough because the re-entry I am guarding against comes back to the same form object. The reset sits in a finally block: if the click throws, for instance because the cell cannot take focus, the exception still propagates as it does today, and the next activation is free to try again.

A longer-lived latch would be the obvious alternative: remember that the keystroke has been sent and refuse to send it again until the list has been seen empty. I do not want that. If Ctrl+Tab fails to open batch selection, the list probably stays filled, and a later attempt by the user would then be blocked for good. Comparing counts or rows to detect a fresh request is no better, because two separate requests can easily have the same values. The narrow guard has a limit I accept: an activation that arrives after the handler has returned, but before the keystroke takes effect, can still trigger a repeat.

For the case with no selected line I also consider falling back to the first line or to the last one used. That would open batch selection against a line the user did not choose, and quantities picked for one item could land on another. Doing nothing is the safer answer. Emptying the waiting list is not this form's business either; it would throw away the user's picks. So the quantities stay, and the next activation with a line selected picks them up. Nothing tells the user about this, and the doc comment on the handler should describe it.

The decision about useNewMatrixID stays ahead of the row check. A user may open batch selection by hand while quantities are waiting, and the flag should be right in that situation too. Keeping it there means that an activation without a selected line still sets the flag as it does now; only the cell access, the click and the keys depend on the row. A nested activation does not set it again, but the outer call has already done so by then.

One related weakness remains outside this work. The waiting list is reached through the form class rather than an instance, so a second open purchase return could become active first and resume with quantities meant for another. Solving that needs to record an owner where the list is filled, and guessing the owner from activation order here would introduce its own wrong refusals.

I prefer two small private methods to a longer handler. One answers whether there is a usable line and hands back its number; the other performs the click and the keystroke under the guard. The row is read once, so the value that is checked is the very value that is used. Naming the lower bound in Definitions keeps SAP's one-based numbering from turning up as an unexplained literal.

Tests should pin four situations, with a substitute matrix and add-on or by hand in the client. A selected line with waiting batches gives one click and one Ctrl+Tab. No selected line gives neither, and the count is unchanged. A click that activates the form again still yields a single keystroke. A click that throws leaves the form able to resume on its next activation.

@@ -51,12 +51,25 @@
             public const string LINES_MATRIX_QUANTITY_ID = "11";
 
             /// <summary>
+            /// Number of the first line in the lines matrix. SAP counts matrix rows from one,
+            /// so anything lower is the header or means that no line is selected.
+            /// </summary>
+            public const int FIRST_LINE_ROW = 1;
+
+            /// <summary>
             /// A constant for space between two buttons on form.
             /// </summary>
             public const int SPACING_BUTTONS = 5;
         }
 
         #endregion
+
+        /// <summary>
+        /// True while the form is clicking the quantity cell and sending the keys that resume
+        /// batch selection. The click can activate the form again, and that nested activation
+        /// must not start the same step a second time.
+        /// </summary>
+        private bool m_isResumingBatchSelection = false;
 
         // Overridden Ids of SboMatrix columns
         protected override string m_linesMatrixItemCodeColumnID => "1";
@@ -129,6 +142,8 @@
         /// <summary>
         /// Event call on Form activation. Use this event if you need to set the form matrix etc. 
         /// NOT if you need to subscribe to some event. This must be done after the initialization (InitializeForm method).
+        /// If batch quantities are waiting, batch selection is resumed on the selected line. Without a selected
+        /// line nothing is clicked or sent, and the quantities keep waiting for the next activation.
         /// </summary>
         /// <param name="sender">Form from which the event was captured.</param>
         protected override void OnFormActivated(SboForm sender)
@@ -137,7 +152,9 @@
 
             // A non-empty list of batch quantities means the batch selection form was just used
             // and control is coming back to this form.
-            if (TordeniaBatchNumberSelectionForm.BatchQuantitiesToSelect.Count > 0) // check if we came from BatchNumberSelectionForm
+            // An activation raised by our own click is ignored, the outer call finishes the work.
+            if (TordeniaBatchNumberSelectionForm.BatchQuantitiesToSelect.Count > 0 // check if we came from BatchNumberSelectionForm
+                && !m_isResumingBatchSelection)
             {
                 // DisplayBatchUOM "0" makes batch selection use the new matrix ID; any other value
                 // keeps the old one.
@@ -149,10 +166,47 @@
                 {
                     TordeniaBatchNumberSelectionForm.useNewMatrixID = false;
                 }
+
+                ResumeBatchSelection();
+            }
+        }
+
+        /// <summary>
+        /// Finds the line of the matrix on which batch selection can be resumed.
+        /// </summary>
+        /// <param name="row">Number of the selected row as reported by the matrix.</param>
+        /// <returns>True if the row is a real line, false if no line is selected.</returns>
+        private bool TryGetSelectedLineRow(out int row)
+        {
+            row = m_linesMatrix.GetRealSelectedRow(this);
+
+            return row >= Definitions.FIRST_LINE_ROW;
+        }
+
+        /// <summary>
+        /// Resumes batch selection on the selected line. Does nothing if no line is selected.
+        /// </summary>
+        private void ResumeBatchSelection()
+        {
+            int row;
+            if (!TryGetSelectedLineRow(out row))
+            {
+                // There is no cell to click, and the keys alone would go to whatever has focus.
+                return;
+            }
+
+            m_isResumingBatchSelection = true;
+            try
+            {
                 // Clicking the quantity cell of the selected row and then sending Ctrl+Tab returns
                 // focus to the batch quantity cell.
-                m_linesMatrix.GetCell(Definitions.LINES_MATRIX_QUANTITY_ID, m_linesMatrix.GetRealSelectedRow(this)).InternalSboCellObject.Click(0);
+                m_linesMatrix.GetCell(Definitions.LINES_MATRIX_QUANTITY_ID, row).InternalSboCellObject.Click(0);
                 Parent.SendKeys("^{TAB}");
+            }
+            finally
+            {
+                // Reset even if the click fails, so that the next activation can try again.
+                m_isResumingBatchSelection = false;
             }
         }
     }
